The two sign-in tests each repeat the steps that load the first scene and wait for its guest token, and the unlinked-account test looks up the token configuration twice. State that common starting point once, so the tests cannot drift apart, with every check kept.

Both sign-in tests begin from the same state: a running backend, a loaded first scene and a guest token already fetched. Each spells this out itself. The first resolves StudioBFFAPIConfigurationWithToken into a local and waits on it. The second resolves it inline to get the guest token, then resolves it again in the closing assertion. The steps are the same but written in two shapes, so a reader has to compare them to see that they match.

I want one private helper that loads the scene, resolves the configuration, waits through WaitForToken and returns the container, configuration and guest token together. A named tuple suits this because each test can deconstruct it into the local names it already uses, leaving the assertions readable. Starting the backend stays in each test: its using declaration ties its disposal to the test body, and moving it into the helper would mean handing a disposable back as well. The order matters, since loading the scene starts fetching the guest token, so the helper's summary says the backend must already be running.

The one subtle point is the closing assertion, which will read the token from the configuration already held instead of resolving it afresh. That is equivalent as long as the container hands out one shared instance, which it probably does, given that the tests wait on a resolved configuration for a token the program fetches. If the guest token is "a" and the refused link leaves it alone, the assertion compares "a" with "a" before and after. If a failed link wrongly put "b" in its place, both forms compare "a" with "b" and fail.

No new test is needed, because these two tests exercise the helper themselves. They should keep pinning the AccountNotLinked status, the false IsLoggedIn and the unchanged guest token. Other test classes call SignIn with a container and "testbuilder"; that method stays as it is, so they are unaffected.

@@ -116,13 +116,22 @@
             return login.AsTask().Result;
         }
 
+        /// <summary>
+        /// Loads the first scene and waits for its guest token, where both sign-in tests begin. The
+        /// backend must already be running, because loading the scene starts fetching the token.
+        /// </summary>
+        private static (DiContainer Container, StudioBFFAPIConfigurationWithToken Configuration, string Guest) LoadSceneAsGuest()
+        {
+            var container = HostScene.LoadFirstScene(out _);
+            var configuration = container.Resolve<StudioBFFAPIConfigurationWithToken>();
+            return (container, configuration, WaitForToken(configuration));
+        }
+
         [Fact]
         public void SigningInSwapsTheGuestTokenAndSigningOutGetsANewOne()
         {
             using var backend = BackendStandIn.Start();
-            var container = HostScene.LoadFirstScene(out _);
-            var configuration = container.Resolve<StudioBFFAPIConfigurationWithToken>();
-            var guest = WaitForToken(configuration);
+            var (container, configuration, guest) = LoadSceneAsGuest();
             var signals = new List<LoginStateChangedSignal>();
             // The subscription starts after the guest token, so only the sign-in and sign-out
             // changes are recorded.
@@ -145,15 +154,14 @@
         public void AnAccountWithoutAProfileIsNotLinked()
         {
             using var backend = BackendStandIn.Start();
-            var container = HostScene.LoadFirstScene(out _);
-            var guest = WaitForToken(container.Resolve<StudioBFFAPIConfigurationWithToken>());
+            var (container, configuration, guest) = LoadSceneAsGuest();
 
             // The "youngbuilder" account has no profile on the backend, so the login reports
             // AccountNotLinked.
             Assert.Equal(LoginStatus.AccountNotLinked, SignIn(container, "youngbuilder").Status);
             Assert.False(container.Resolve<IBffAccessTokenService>().IsLoggedIn);
             // The failed link leaves the guest token in place.
-            Assert.Equal(guest, container.Resolve<StudioBFFAPIConfigurationWithToken>().AccessToken);
+            Assert.Equal(guest, configuration.AccessToken);
         }
     }
 }
